The betting race squeezes the horse carrying the biggest stake: it can lose its extra speed-check interval when the horse has high odds and a random roll goes the house's way. The odds cutoff and the roll cutoff are literal numbers buried inside conditions, and the whole mechanism cannot be switched off. Balancing the betting mode, or running a fair mode for testing, means editing those expressions by hand. Designers want to tune both cutoffs and turn the squeeze off entirely, from outside this code. The defaults must keep today's behaviour exactly.

Before a betting race, initHorseSpeedRelatedBeforeGamble gives each horse an extra check time. That is either 0 or CHECK_BASE_TIME, plus a luck share. The 0 branch is the squeeze. It applies only when four things hold together. manualControlGamble must return true. The horse must hold the biggest cash or food stake. It must be the horse that getCurBigrate returns. And getRanFrom_0_100() must return more than 30. Inside getCurBigrate, a staked horse qualifies only when its odds are not at or below 3.5, written as !(Game.HORSE_RATE[i] <= 3.5F). manualControlGamble is true outright for the first two races of curHorse. After that it depends on the picked play numbers and a getRanValue draw. Nothing in it can make it return false on request.

So there are two tuning values hard-coded in two different methods and no off switch. The same numbers are also repeated in the doc comments on HORSE_RATE, getCurBigrate and the extra-time calculation. Tuning by hand therefore means keeping code and comments in step in several places.

I will add three public static tunables next to HORSE_RATE, in the file's existing style. One is a bool that enables the control, defaulting to true. One is a float odds minimum, defaulting to 3.5F. One is an int roll limit, defaulting to 30. I give them field initialisers, the way H_MAX = 6 and H_MAX-style constants are declared, instead of setting them inside initGambleOnlyFirstTime. That method overwrites its values on the first call, so anything a caller set beforehand would be lost. With initialisers, a caller can set the fields before gambleStart and the change survives. The two literals are then replaced by the fields, and the doc comments that quoted 3.5 and 30 are updated to name the fields and their defaults.

I put the off switch at the top of manualControlGamble, where it returns false when the flag is off. Every path to the 0 branch goes through that call, so the squeeze can no longer fire and each horse simply gets CHECK_BASE_TIME plus its luck share. I considered checking the flag inside the long conditional in initHorseSpeedRelatedBeforeGamble instead. But manualControlGamble is public and virtual and is probably consulted elsewhere in the betting flow, so gating it there keeps its meaning consistent. With the flag off, getRanValue is not drawn in manualControlGamble. That only changes random-number consumption in the new mode and leaves the default path untouched.

Here is a worked example. Stakes are {0, 50, 0, 0, 0, 0} in cash with no food. HORSE_RATE[1] is 4.0, luck is 10 and manual control applies. Today getCurBigStack and getCurBigrate both return 1. A roll of 50 gives horse 1 an extra time of 0 + 100 * 10 / 100 = 10. With the new lines and default values, the result is identical, 10. If a designer raises the odds minimum to 4.5, getCurBigrate finds no qualifying horse and returns 0. Since 1 is not 0, horse 1 gets 100 + 10 = 110. If instead the roll limit is set to 60, the same roll of 50 fails the check and horse 1 again gets 110. With the enable flag off, every horse gets 110 whatever the stakes.

getCurBigrate still returns 0 when nothing qualifies, so horse 0 can be squeezed if it also holds the biggest stake, even though it fails the odds test. Raising the minimum keeps that ambiguity, which is existing behaviour, and I leave it alone. The comparison stays strict in both spots: odds must be strictly above the minimum, and the roll strictly above the limit. A limit at or above the top of the roll's range therefore disables the roll test in practice, though the flag is the clearer way to turn it off.

Nothing else has to change. The new fields are static and not serialised, like their neighbours. They touch no PlayerPrefs key, so saved data is unaffected.

A test should pin several things down. It should assert the default values. It should set stakes and odds as in the example and assert that getCurBigrate returns 1 at the default minimum and 0 once the minimum is 4.5. And with the flag off, it should assert that manualControlGamble returns false even while curHorse has fewer than two recorded races.

@@ -377,10 +377,27 @@
 	public static int nowHorseId = -1;
 	/// <summary>
 	/// Odds per horse. A first run seeds every horse at 3, and getCurBigrate only picks horses
-	/// whose odds are above 3.5.
+	/// whose odds are above GAMBLE_CONTROL_RATE_MIN.
 	/// </summary>
 	[NonSerialized]
 	public static float[] HORSE_RATE ;
+	/// <summary>
+	/// Turns the betting control on or off. When false, manualControlGamble always returns false,
+	/// so no horse loses its extra check interval because of the stakes on it. Defaults to true.
+	/// </summary>
+	[NonSerialized]
+	public static bool GAMBLE_CONTROL_ENABLED = true;
+	/// <summary>
+	/// Odds a staked horse must be above before getCurBigrate can pick it. Defaults to 3.5.
+	/// </summary>
+	[NonSerialized]
+	public static float GAMBLE_CONTROL_RATE_MIN = 3.5F;
+	/// <summary>
+	/// getRanFrom_0_100 must return more than this for the picked horse to lose its extra
+	/// interval. Defaults to 30.
+	/// </summary>
+	[NonSerialized]
+	public static int GAMBLE_CONTROL_RAN_LIMIT = 30;
 	[NonSerialized]
 	public static int curHorse = 0;
 	[NonSerialized]
@@ -1030,11 +1047,12 @@
 			// Extra time is either 0 or CHECK_BASE_TIME, plus an integer luck share. Example: base
 			// 100, luck 10, total 100 gives 100 * 10 / 100 = 10. The horse gets 10 when manual
 			// control applies, it holds the biggest cash or food stake, it is the getCurBigrate
-			// horse, and getRanFrom_0_100 returns above 30. Otherwise it gets 110.
+			// horse, and getRanFrom_0_100 returns above GAMBLE_CONTROL_RAN_LIMIT (30 by default).
+			// Otherwise it gets 110.
 			Game.CHECK_EXTRA_RAN_TIME [i] = (( this.manualControlGamble() &&
 			                                	( i == this.getCurBigStack() && this.getCurBigStack() >= 0
 			                                	|| i == this.getCurBigFoodStack() && this.getCurBigFoodStack() >= 0 ) && 
-			                                 	( i == this.getCurBigrate() && this.getRanFrom_0_100() > 30 ) )?0:Game.CHECK_BASE_TIME ) + Game.CHECK_BASE_TIME * Game.LUCK_EACH_HORSE [i] / Game.TOTAL_LUCK_POINT;
+			                                 	( i == this.getCurBigrate() && this.getRanFrom_0_100() > Game.GAMBLE_CONTROL_RAN_LIMIT ) )?0:Game.CHECK_BASE_TIME ) + Game.CHECK_BASE_TIME * Game.LUCK_EACH_HORSE [i] / Game.TOTAL_LUCK_POINT;
 			// Floating-point share of ACCEL_BASE_SPEED. Example: 0.255 * 10 / 100 = 0.0255 for a
 			// horse with luck 10.
 			Game.ACCEL_EXTRA_RAN_SPEED [i] = Game.ACCEL_BASE_SPEED * Game.LUCK_EACH_HORSE [i] / Game.TOTAL_LUCK_POINT;
@@ -1043,12 +1061,14 @@
 	}
 	
 	/// <summary>
-	/// Returns true outright while the current horse has fewer than two recorded races. After that,
-	/// it needs this play to be one of the picked play numbers and getRanValue(RAN_GAMBLE_INDEX) to
-	/// return 0.
+	/// Always returns false while GAMBLE_CONTROL_ENABLED is false. Otherwise returns true outright
+	/// while the current horse has fewer than two recorded races. After that, it needs this play to
+	/// be one of the picked play numbers and getRanValue(RAN_GAMBLE_INDEX) to return 0.
 	/// </summary>
 	public virtual bool manualControlGamble()
 	{
+		if( !Game.GAMBLE_CONTROL_ENABLED )
+			return false;
 		return ( winRace[curHorse] + loseRace[curHorse] < 2 )?true:( this.isCurGambleRaceNeedToCheck() && this.getRanValue(Game.RAN_GAMBLE_INDEX) == 0 );
 	}
 
@@ -1102,7 +1122,8 @@
 	
 	/// <summary>
 	/// Returns the highest-numbered horse that carries any cash or food stake and has odds above
-	/// 3.5. It returns 0 both when horse 0 is that horse and when no horse qualifies.
+	/// GAMBLE_CONTROL_RATE_MIN (3.5 by default). It returns 0 both when horse 0 is that horse and
+	/// when no horse qualifies.
 	/// </summary>
 	public virtual int getCurBigrate()
 	{
@@ -1113,7 +1134,7 @@
 		{
 			if( Game.curStake[i] > 0 ||  Game.curFoodStake[i] > 0 )//2014 Feb
 			{
-				if( !(Game.HORSE_RATE[i] <= 3.5F) )
+				if( !(Game.HORSE_RATE[i] <= Game.GAMBLE_CONTROL_RATE_MIN) )
 				{
 					curIndex = i;
 				}
